Send and SendThread each carry their own copy of the HTTP client setup, so a change to the base address handling or the Accept header can reach one and miss the other. That setup should exist once, with both methods behaving exactly as today.

Send and SendThread both open with the same three statements: they create an HttpClient, set its BaseAddress from new Uri(endereco), and add application/json to the Accept header. Nothing ties the two copies together. Someone who adjusts the address or the header in Send has to remember SendThread as well, and a miss would be easy to overlook, because SendThread does not keep its task and so never shows a result.

I move those statements into a private method, CriarCliente, that returns the configured client, and each sender begins by calling it. I considered one helper that also starts the post, but the two methods treat the request differently: one waits and turns failures into text, the other returns at once. Folding that together would risk moving the point where an exception surfaces. The JSON body stays in each method, next to the request it belongs to; the client configuration is what must agree between them, so I limit the work to that.

The edge case to respect is a bad address. With endereco set to "servidor", new Uri throws UriFormatException in the second statement of either method today. Afterwards the same exception comes out of CriarCliente, which is still the first thing each method runs, so it leaves from the same point. With a valid absolute address, both give a client with that BaseAddress and one application/json Accept entry, as now. Each call still gets its own client, so nothing becomes shared between sends.

Signatures do not change, so callers that construct a WhatsApp and call Send need no work. The constructor comment says both senders pass endereco to new Uri, which would no longer describe where that happens, so it has to name the helper. A test should pin down that both methods throw UriFormatException for "servidor", and that both requests reach api/mensagem/ under the given base with the JSON Accept header.

@@ -19,7 +19,7 @@
         private string mensagem;
 
         /// <summary>
-        /// endereco must be an absolute URI, since both senders pass it to new Uri. The relative
+        /// endereco must be an absolute URI, since CriarCliente passes it to new Uri. The relative
         /// path api/mensagem/ is resolved against it, so a base without a trailing slash loses its
         /// last segment.
         /// </summary>
@@ -31,14 +31,24 @@
         }
 
         /// <summary>
+        /// Returns a new client for endereco that accepts JSON. Both senders call it first, so an
+        /// invalid endereco throws from here to their caller.
+        /// </summary>
+        private HttpClient CriarCliente()
+        {
+            var httpClient = new HttpClient();
+            httpClient.BaseAddress = new Uri(endereco);
+            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return httpClient;
+        }
+
+        /// <summary>
         /// Returns "" or an error text. The request is waited for, so failures while sending
         /// and error status codes from the server are returned as the error text.
         /// </summary>
         public string Send()
         {
-            var httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(endereco);
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var httpClient = CriarCliente();
 
             // The anonymous object's property names become the JSON keys, giving
             // {"numero":"...","mensagem":"..."}.
@@ -62,9 +72,7 @@
         /// </summary>
         public void SendThread()
         {
-            var httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(endereco);
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            var httpClient = CriarCliente();
 
             string values = JsonConvert.SerializeObject(new { numero = numero, mensagem = mensagem });
             var content = new StringContent(values, Encoding.UTF8, "application/json");
